The macaron cushion hands out seats it should not, and its "all busy" answer can disagree with what it actually offers. When simultaneous use is switched off, a second character can still take another entry point while the first is on the cushion. Entry points with nothing to do there, neither a sit nor a dive, can be taken as well. A seat should only be given when it is free under the simultaneous use setting and has an action. The cushion should report all busy, and therefore playing animation, exactly when no such seat is left, ignoring distance.

The cushion answers two questions about its seats: whether a character may take one, and whether it is full. Both should follow from one rule about which entry points are available, but today each place has its own. IsBusyByEntryPoint respects simultaneousUse, the loop in IsUsable looks only at the bit of the entry it is examining, and IsAllBusy builds a mask from the number of sit points. As long as simultaneous use is on and every entry has a sit point, the three happen to agree. Outside that setup they drift apart.

The clearest case is simultaneousUse set to false with two entry points and two sit points. Suppose the first character holds entry 0, so used is 1. IsBusyByEntryPoint(1) says blocked, because any occupant blocks every entry. The loop in IsUsable computes useIndex as 2 for entry 1, finds that 1 & 2 is 0, and moves on to the distance check. A second character standing close enough is therefore accepted on a cushion meant for one. IsAllBusy computes a mask of 3, sees that 1 & 3 is 1, and answers false.

With the new condition the loop asks IsBusyByEntryPoint(1), gets true and skips the entry. Entry 0 is skipped the same way, so the search ends with null. IsAllBusy asks the same question about both entries, finds neither free and answers true. Once the character state calls Finish with its useFlag, the bit is cleared and both answers go back to free without any extra bookkeeping.

The second weakness is that an entry can be taken although it has nothing to offer. The switch only has cases for indexes 0 and 1, and the comment above it admits that a higher index yields a param with just the flag and the sit-time limits. The action type then stays at its default, which is Sit, with positions left at zero, so the character would probably be sent to a meaningless spot. Entry 1 has a quieter version of this: when it has neither a sit point nor a dive point, isSit takes the value of hasJump, which is false, and the dive path is chosen although no dive is configured.

So I want one predicate that says whether an entry has an action at all, checked before the entry goes any further. HasEntryAction mirrors the switch: entry 0 needs a sit point, entry 1 needs a sit or a dive point, and anything else has none. The presence tests for the two kinds of point move into HasSitPoint and HasDivePoint, which hasJump and hasDive use as well, so the predicate and the choice between jump and dive cannot disagree about what counts as present.

Entry 0 deserves care. It always sits, whatever isSit says, so a zero sit point there is used today as an ordinary position, and a seat in the exact middle of a cushion is a perfectly sensible thing to author. If I demanded a non-zero point for entry 0, such a cushion would silently stop working. The predicate therefore only asks that the sitPoints array is not empty. For entry 1 a zero vector keeps its meaning of "not offered", because that is already how the jump and dive options are tested.

IsAllBusy cannot keep its mask, since the number of sit points is not the number of available seats. Take two entry points where only entry 0 has a sit point and entry 1 is dive-only, with simultaneous use on and used equal to 1. The mask is (1 << 1) - 1, which is 1, so the present line reports full while the dive entry is still open. Under the new loop, entry 1 has an action and its bit, 2, is clear, so the result is false and the cushion remains available.

The error goes the other way when there are more points than actions. With three entry points and three sit points, used equal to 3 and a mask of 7, the present answer is false, because the bit of index 2 is clear. Now that index 2 is never handed out, keeping that answer would leave the cushion claiming a free seat for ever. The loop passes over it and returns true. This is why the two parts belong together: tightening what is given out without correcting the fullness test would only create a new disagreement.

I considered simply adding a simultaneousUse check at the top of IsUsable and widening the mask to the entry point count. That would fix the first case, but it would spell the occupancy rule out again in a second place, and the wider mask would still count entries without an action. Reusing IsBusyByEntryPoint keeps the rule in one method, and looping over a handful of entries costs next to nothing.

IsPlayingAnimation simply returns IsAllBusy, so its answer moves too. With simultaneous use off, it becomes true as soon as one character is on the cushion, where the two-seat example gives false today. That fits the meaning of full, but whatever reads it outside this class still has to be checked for an assumption that one occupant is not enough. For a cushion with simultaneous use on and two entries that each have a non-zero sit point, the loop gives the same result as the old mask.

If no entry has an action, IsAllBusy returns true even with nobody on the cushion. That is the right answer for something with no seat to give, and it matches what an empty sitPoints array already produces, since the mask is then 0. Distance plays no part in fullness: a character too far away is still turned down by IsUsable while the cushion reports a free seat. The closing comment in IsUsable needs to list the new reason for ending up with null, and the one above the switch has to stop describing a half-filled param.

Tests should pin the exclusive cushion with one occupant: no second seat, full reported, and both reversed after Finish. They should also cover the dive-only second entry, an entry 1 with both points zero being refused, an index 2 never being handed out, and entry 0 with a zero sit point still being accepted. A plain two-seat cushion with simultaneous use on should report full only once both bits are set.

@@ -166,10 +166,16 @@
     /// <returns></returns>
     public override bool IsAllBusy()
     {
-        // The mask has one bit per sit point. With 2 sit points it is 0b11, so the result is true
-        // only when both low bits are set, and bits above the mask are ignored.
-        int BitPatternMask = (1 << this.sitPoints.Length) - 1;
-        return ((this.used & BitPatternMask) == BitPatternMask);
+        // Full means that no entry point is left to hand out: each one either has no action or is
+        // blocked under the same rule that IsUsable applies. Distance is not considered here.
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            if (HasEntryAction(i) && !IsBusyByEntryPoint(i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -178,14 +184,15 @@
     /// <returns></returns>
     public override bool IsPlayingAnimation()
     {
-        // Reuses IsAllBusy, so this reports true only when every seat is taken.
+        // Reuses IsAllBusy, so this reports true only when no seat is left to hand out. Without
+        // simultaneous use, a single occupant is enough.
         return this.IsAllBusy();
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
         // With simultaneous use, each entry point checks its own bit. Otherwise any occupant
-        // blocks every entry point.
+        // blocks every entry point. IsUsable and IsAllBusy rely on this rule as well.
         if (this.simultaneousUse)
         {
             return (used & (1 << entryPointIndex)) != 0;
@@ -209,6 +216,42 @@
         // clear stays clear.
         used &= ~useFlag;
     }
+
+    /// <summary>
+    /// True when the entry has a sit point that is not a zero vector.
+    /// </summary>
+    private bool HasSitPoint(int entryPointIndex)
+    {
+        return entryPointIndex < this.sitPoints.Length && this.sitPoints[entryPointIndex] != Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when the entry has a dive point that is not a zero vector.
+    /// </summary>
+    private bool HasDivePoint(int entryPointIndex)
+    {
+        return entryPointIndex < this.divePoints.Length && this.divePoints[entryPointIndex] != Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when IsUsable can build a routine for the entry. The cases here must match the
+    /// switch in IsUsable.
+    /// </summary>
+    private bool HasEntryAction(int entryPointIndex)
+    {
+        switch (entryPointIndex)
+        {
+            // Entry 0 always sits, and a zero sit point is a valid seat at the cushion's centre.
+            case 0:
+                return this.sitPoints.Length > 0;
+            // Entry 1 jumps or dives, so it needs at least one of the two points.
+            case 1:
+                return HasSitPoint(entryPointIndex) || HasDivePoint(entryPointIndex);
+            default:
+                return false;
+        }
+    }
+
     protected override Param IsUsable(Character chara)
     {
         // Character position relative to this decoration, in the same space as the turned entry
@@ -218,7 +261,9 @@
         for (int i = 0; i < entryPoints.Length; i++) {
             Vector3 pos = RevisionTurn(entryPoints[i]);
             int useIndex = 1 << i;
-            if ((used & useIndex) != 0) {
+            // Skips entries with nothing to do, and entries blocked by an occupant. Without
+            // simultaneous use, one occupant blocks them all.
+            if (!HasEntryAction(i) || IsBusyByEntryPoint(i)) {
                 continue;
             }
             // Compares squared lengths, so no square root is needed.
@@ -234,8 +279,8 @@
             bool isSit = true;
             // An option counts as present only when its array covers index i and the point is not
             // a zero vector.
-            bool hasJump = i < this.sitPoints.Length && this.sitPoints[i] != Vector3.zero;
-            bool hasDive = i < this.divePoints.Length && this.divePoints[i] != Vector3.zero;
+            bool hasJump = HasSitPoint(i);
+            bool hasDive = HasDivePoint(i);
             if (hasJump && hasDive)
             {
                 // When both options exist, diveParsent is the chance of a dive. For example, 0.3
@@ -248,8 +293,8 @@
                 // the dive path is taken.
                 isSit = hasJump;
             }
-            // Only indexes 0 and 1 have cases. For higher indexes the param carries only useFlag
-            // and the sit-time limits.
+            // Only indexes 0 and 1 have cases. HasEntryAction has already rejected higher indexes,
+            // so a new case here needs a matching one there.
             switch (i)
             {
                 // Entry 0 always sits, whatever isSit says. sitTimes supplies both actionTime and
@@ -300,7 +345,7 @@
             return CreateParam(changeState, param);
         }
 
-        // Reached when every entry is occupied or out of range.
+        // Reached when every entry has no action, is blocked by an occupant or is out of range.
         return null;
     }
 
